Buttons can only act as momentary clicks today. There is no way to make one behave as an on/off switch, such as a mute or grid toggle, without each caller keeping its own flag and having no way to show the "on" look. Buttons should offer an optional toggle mode. In this mode each click flips an on/off value that callers can read and set, and callers are notified whenever it changes. While switched on and not under the mouse, the button should rest looking pressed. Existing buttons must behave exactly as now.

Right now a click ends in one place only. MousePress or MouseRelease sets the visual state and, depending on button_press_on_release, invokes OnButtonPress. Once the mouse leaves, MouseLeave always puts Current_state back to State.Enabled. Disabling does the same. The Enabled setter's comment says this is so a disabled button is never left showing Hover or Pressed. So the button has one resting look and no memory of anything between clicks. A caller who wants a switch has to keep a bool beside the button and has no way to make the button look "on".

The State enum already has what a switch needs visually. Pressed is the natural way to show "on". I don't want to add a new enum member, because anything that draws by state would then need a case for it. So the idea is a resting state that depends on a new on/off value: Pressed while toggled on, Enabled otherwise. MouseLeave and the disable branch of Enabled should go to that resting state instead of hard-coding State.Enabled. A small private RestingState property keeps those two places in agreement.

The switch behaviour is opt-in through a public toggle_mode field, false by default, in the same lower-case public-field style as button_press_on_release. The value itself is a public Toggled property. It is backed by a private bool and raises a new OnToggle event only on a real change, which mirrors how Current_state ignores repeated assignments. Callers may set Toggled from code whether or not toggle_mode is on, for example to restore a saved setting. toggle_mode only decides whether clicks flip it.

To avoid repeating the toggle logic, the two OnButtonPress.Invoke calls in MouseRelease and MousePress become calls to a private Click method. Click flips Toggled first when toggle_mode is on and then invokes OnButtonPress. This order means a press handler that reads Toggled already sees the new value, which is what a handler like "mute is now on/off" expects. The choice between press and release still rests on button_press_on_release, and the conditions stay exactly as they are, so OnButtonPress still fires from one side only.

The tricky part is what Toggled does to Current_state. If the mouse is away, a change of Toggled should move the state to the new resting state, so setting Toggled = true from code visibly turns the button on. If the mouse is over the button, the state is Hover, Pressed or Released from the interaction and must not jump. A naive rule such as "update if the state equals the old resting state" fails in press mode. There the state is already Pressed when Click runs, so switching off would drop the state to Enabled while the mouse is still held down. I could instead reorder MousePress to click before setting the state, but that changes the order of OnButtonPress and OnStateChange, which listeners may rely on.

So I track hovering explicitly with a private mouse_over flag. MouseEnter sets it before its enabled check, so a disabled button still knows the mouse is over it. MouseLeave clears it. Toggled then updates Current_state only when the mouse is not over the button or the button is disabled. The disabled case matters: a disabled button only ever shows its resting state, so a change from code while disabled and hovered must still show through. Toggled also calls MakeDirtyDraw itself. When the state does not change, for example while hovered, the graphics may still draw differently for the new value and need a redraw. When the state does change, the extra dirty mark is harmless.

Example with toggle_mode true and Toggled false. Entering gives Hover. Pressing gives Pressed. Releasing gives Released, then Click flips Toggled to true and raises OnToggle and then OnButtonPress. The state stays Released because mouse_over is true. Leaving gives RestingState, which is Pressed, where today it would be Enabled. A second round ends with Toggled false, and leaving gives Enabled. In press mode, pressing gives Pressed, Toggled flips during that same press, and the state stays Pressed until release gives Released.

Example with the default toggle_mode false. Click only invokes OnButtonPress and Toggled stays false, so RestingState is always State.Enabled. Enter, press, release and leave produce exactly today's sequence: Hover, Pressed, Released, Enabled, with the same events in the same order. Interaction tests that expect State.Enabled after leaving, or count presses through OnButtonPress, should behave as before. Buttons built with an object initializer that sets only Color or can_focus never touch the new field.

Disabling now means "Current_state = RestingState". For an ordinary button that is still State.Enabled. For a switched-on toggle button it is Pressed, because the "on" look is not an interaction artefact and should survive being disabled. The comment in that branch claims a disabled button is never left showing Pressed, which becomes false for toggled buttons, so I reword it. The MouseLeave comment similarly changes from "the resting state" being implicitly Enabled to the resting state that depends on Toggled.

Slider derives from Button and overrides MousePress and MouseRelease while calling base. It probably never sets toggle_mode, so for it Click reduces to the old OnButtonPress invocation and nothing changes. OnToggle is declared and invoked the same way as OnStateChange, OnEnabled and OnDisabled. Buttons without handlers already get OnStateChange invoked on every state change, so the new event should be just as safe unsubscribed, though that is worth confirming alongside the others.

Some edge cases I leave as they are. Turning toggle_mode off while Toggled is true does not clear the value, because a caller may want to freeze a switch. Toggled can be cleared explicitly. Setting Toggled to its current value does nothing at all: no redraw, no event, no state change. mouse_over relies on MouseEnter and MouseLeave being paired, which the existing Hover/Enabled logic already assumes.

A test should pin down several things. In release mode, a toggle button flips Toggled once per click and raises OnToggle before OnButtonPress. Leaving after an odd number of clicks yields State.Pressed, and after an even number yields State.Enabled. In press mode the state stays Pressed through the press that switches it off. Setting Toggled from code while the mouse is away moves Current_state immediately. Disabling a toggled-on button leaves it in Pressed. Finally, a default button still ends in State.Enabled after leave and never changes Toggled.

@@ -20,6 +20,15 @@
         /// </summary>
         public bool button_press_on_release = true;
 
+        /// <summary>
+        /// When true, every click flips Toggled, turning the button into an on/off switch. While
+        /// toggled on and not under the mouse, the button rests in the Pressed state.
+        /// </summary>
+        public bool toggle_mode = false;
+
+        private bool toggled;
+        private bool mouse_over;
+
         public Button(ContentRectangle rectangle, ISpriteUI graphics) : base(rectangle, graphics)
         {
             require_collision_for_mouse_release = true;
@@ -31,6 +40,7 @@
         public ControlEvent OnEnabled;
         public ControlEvent OnDisabled;
         public ControlEvent OnStateChange;
+        public ControlEvent OnToggle;
 
         public State Current_state
         {
@@ -45,6 +55,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The on/off value of a toggle button. Setting it from code works whether or not
+        /// toggle_mode is on, and raises OnToggle only on a real change.
+        /// </summary>
+        public bool Toggled
+        {
+            get => toggled;
+            set
+            {
+                if (toggled == value)
+                {
+                    return;
+                }
+                toggled = value;
+                // Only move to the new resting state when no interaction state is on show.
+                if (!mouse_over || !enabled)
+                {
+                    Current_state = RestingState;
+                }
+                MakeDirtyDraw();
+                OnToggle.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// The state shown when the mouse is not over the button: Pressed while toggled on,
+        /// Enabled otherwise.
+        /// </summary>
+        private State RestingState => toggled ? State.Pressed : State.Enabled;
 
         public bool Enabled
         {
@@ -63,9 +103,10 @@
                 }
                 else
                 {
-                    // Disabling resets the visual state to the resting Enabled value, so a
-                    // disabled button is not left showing Hover or Pressed.
-                    Current_state = State.Enabled;
+                    // Disabling resets the visual state to the resting state, so a disabled
+                    // button is not left showing Hover or an interaction Pressed. A toggled-on
+                    // button keeps showing Pressed as its resting state.
+                    Current_state = RestingState;
                     OnDisabled.Invoke();
                 }
             }
@@ -73,6 +114,7 @@
 
         internal override void MouseEnter(Mouse mouse)
         {
+            mouse_over = true;
             if (!enabled)
             {
                 return;
@@ -84,8 +126,9 @@
         internal override void MouseLeave(Mouse mouse)
         {
             // This runs even when the button is disabled, so leaving always restores the resting
-            // state.
-            Current_state = State.Enabled;
+            // state, which is Pressed for a toggled-on button and Enabled otherwise.
+            mouse_over = false;
+            Current_state = RestingState;
             base.MouseLeave(mouse);
         }
 
@@ -98,7 +141,7 @@
             Current_state = State.Released;
             if (button_press_on_release)
             {
-                OnButtonPress.Invoke();
+                Click();
             }
             base.MouseRelease(mouse);
         }
@@ -112,9 +155,22 @@
             Current_state = State.Pressed;
             if (!button_press_on_release)
             {
-                OnButtonPress.Invoke();
+                Click();
             }
             base.MousePress(mouse);
+        }
+
+        /// <summary>
+        /// Completes a click: flips Toggled first when toggle_mode is on, then raises
+        /// OnButtonPress, so press handlers already see the new value.
+        /// </summary>
+        private void Click()
+        {
+            if (toggle_mode)
+            {
+                Toggled = !toggled;
+            }
+            OnButtonPress.Invoke();
         }
 
         internal virtual void StateChange()
